A package cell's panels hold enough product lines for the largest package, but Init only writes the lines the current package uses. Any line past that keeps whatever it showed before. That is the prefab text on first use, or a previous package's product and "+count" once the scroll view reuses the cell. A package with fewer products can then advertise items the buyer will not get. The cell should show exactly one line per product in the package, with no leftover lines, whichever package the cell showed before.

Init picks a panel from nPackageIndex % 3. Each of the three switch cases then runs the same loop over m_StoreData.PackageProductInfo.Count. The loop writes the localized strComment into the panel's title label and writes either an empty string or "+" plus eProductValue into its count label. The loop never touches a label whose index is at or past the product count. The comment above the first loop says each panel needs at least as many labels as the largest package has products. So smaller packages always leave labels unwritten, and nothing hides or clears them.

That matters because this class is a UIReuseScrollViewCell. The scroll view recycles the cell, and Init is called again with a different package on an object that already holds text. Take a cell that first showed a right-panel package with three products, with "+9000" on line 2. It is then reused for another right-panel package with two products. Lines 0 and 1 are rewritten, but line 2 still shows the first package's product name and "+9000". Even on first use, line 2 shows whatever text the prefab shipped with. In a store screen that sells real-money packages, a stray product line is a real defect, not just a cosmetic one.

What I want is simple. For the product count n, labels 0 to n-1 are active and filled as today, and every label from n up to the array's length is cleared and hidden. Hiding the label's game object is the natural tool here. The file already switches panels with SetActive on GameObjects, and UILabel is a component, so its gameObject is at hand. Clearing the text as well costs nothing and keeps a later reader of .text from seeing stale content. Used lines must be set active again, because a cell that once showed a short package and now shows a long one would otherwise keep some lines hidden.

The same loop body sits in three places today, differing only in which panel's arrays it indexes. Adding the show and hide logic to each copy would mean three identical blocks to keep in step. So I pull the fill logic into one private method that takes the panel's title and count label arrays and reads m_StoreData. Each case then calls it with the Right or Left arrays. The cases keep everything else they already differ in: which panel is active, the background and title sprite names, the title text and the price. I considered moving more of the switch into the helper, such as price and title. I decided against it, because that goes beyond the task and would reshuffle code the rest of the file relies on reading case by case.

The write loop in the helper still runs over the product count and indexes the label arrays directly, exactly as the old loops did. I keep that deliberately. A package with more products than labels still fails with the same index error at the same point, instead of silently dropping products. The comment about needing enough labels stays true, so I move it into the helper with the other two comments about packages 9 and 10 and the "+" prefix. Within each iteration I activate the title label just before writing its text, then the count label just before writing its text. That keeps the order of writes the same as before.

The spare loops start at the product count and run to each array's own Length. I loop the two arrays separately rather than together because nothing forces the title and count arrays to be the same size. Awake already treats them as independent, looping each array by its own length. If the product count equals the array length, the spare loop runs zero times. If the product count is zero, every label is cleared and hidden.

The 9 and 10 special case is unchanged. Those packages still get an empty count text on their used lines, and those count labels stay active. Only lines past the product count are hidden. Their count column stays blank exactly as now, so the count label for line 0 of package 9 still reads as empty text.

Two examples. Right panel with four title labels, package index 0 with two products, Gold as product 1 with value 9000. Today lines 0 and 1 read their comments and "+value", and lines 2 and 3 show leftovers. Afterwards lines 0 and 1 read the same, with line 1 showing "Gold" and "+9000", and lines 2 and 3 have empty text and inactive game objects. Now package index 9 with one product lands in case 0 because 9 % 3 is 0. Line 0 gets its comment and an empty count as before, and lines 1 onward are hidden instead of showing whatever they held.

Nothing a caller does changes. Init and BuyButtonClick keep their signatures. The price label, the sprites, the panel switch and the IAP offset of 6 are untouched. The texts that existing checks read on the used lines come out identical. The only caller-visible difference is that labels past the product count are now empty and inactive. I also extend the Init summary so it says the unused lines are hidden, because that is now part of what Init promises.

A test should pin down three things. First, after Init with a package shorter than the label arrays, the spare labels have empty text and inactive game objects. Second, re-running Init on the same cell with a longer package reactivates them and fills them. Third, a package at index 9 or 10 still shows empty count text on its used lines, with those lines active.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Fills the one panel that this package uses and hides the other. Both panels hold the same
     /// widget kinds, so the three remainder cases differ only in the panel used and the sprite
-    /// names.
+    /// names. Product lines past the package's product count are cleared and hidden, so a reused
+    /// cell never shows lines left over from the package it showed before.
     /// </summary>
     public void Init(PackageProductData info)
     {
@@ -99,22 +100,7 @@
                 BackgroundSprite.spriteName = "ui_newpackage_1";
                 PackageRightTitleSprite.spriteName = "ui_newpackage_8";
                 PackageRightTitleLabel.text = HDTextLanguage.TextManager.instance.GetText(m_StoreData.strPackageTitle);
-                // The loop runs over the package's product count and indexes the label arrays, so
-                // each panel needs at least as many labels as the largest package has products.
-                for (int i = 0; i < m_StoreData.PackageProductInfo.Count; i++)
-                {
-                    PackageRightProductTitleLabels[i].text = HDTextLanguage.TextManager.instance.GetText(m_StoreData.PackageProductInfo[i].strComment);
-                    // Packages 9 and 10 show no count text beside their product lines.
-                    if (m_StoreData.nPackageIndex == 9 || m_StoreData.nPackageIndex == 10)
-                    {
-                        PackageRightProductCountLabels[i].text = string.Empty;
-                    }
-                    else
-                    {
-                        // Count text is "+" followed by the product's eProductValue.
-                        PackageRightProductCountLabels[i].text = "+" + m_StoreData.PackageProductInfo[i].eProductValue;
-                    }
-                }
+                SetProductLines(PackageRightProductTitleLabels, PackageRightProductCountLabels);
                 if (Purchaser.Instance.IsInitialized())
                 {
                     // IAP products are offset by 6 from the package index, so package 0 is priced
@@ -134,18 +120,7 @@
                 BackgroundSprite.spriteName = "ui_newpackage_2";
                 PackageLeftTitleSprite.spriteName = "ui_newpackage_9";
                 PackageLeftTitleLabel.text = HDTextLanguage.TextManager.instance.GetText(m_StoreData.strPackageTitle);
-                for (int i = 0; i < m_StoreData.PackageProductInfo.Count; i++)
-                {
-                    PackageLeftProductTitleLabels[i].text = HDTextLanguage.TextManager.instance.GetText(m_StoreData.PackageProductInfo[i].strComment);
-                    if (m_StoreData.nPackageIndex == 9 || m_StoreData.nPackageIndex == 10)
-                    {
-                        PackageLeftProductCountLabels[i].text = string.Empty;
-                    }
-                    else
-                    {
-                        PackageLeftProductCountLabels[i].text = "+" + m_StoreData.PackageProductInfo[i].eProductValue;
-                    }
-                }
+                SetProductLines(PackageLeftProductTitleLabels, PackageLeftProductCountLabels);
                 if (Purchaser.Instance.IsInitialized())
                 {
                     PackageLeftPriceLabel.text = Purchaser.Instance.GetLocalizePrice((Purchaser.IAPProduct)(6 + m_StoreData.nPackageIndex));
@@ -161,18 +136,7 @@
                 BackgroundSprite.spriteName = "ui_newpackage_3";
                 PackageRightTitleSprite.spriteName = "ui_newpackage_10";
                 PackageRightTitleLabel.text = HDTextLanguage.TextManager.instance.GetText(m_StoreData.strPackageTitle);
-                for (int i = 0; i < m_StoreData.PackageProductInfo.Count; i++)
-                {
-                    PackageRightProductTitleLabels[i].text = HDTextLanguage.TextManager.instance.GetText(m_StoreData.PackageProductInfo[i].strComment);
-                    if (m_StoreData.nPackageIndex == 9 || m_StoreData.nPackageIndex == 10)
-                    {
-                        PackageRightProductCountLabels[i].text = string.Empty;
-                    }
-                    else
-                    {
-                        PackageRightProductCountLabels[i].text = "+" + m_StoreData.PackageProductInfo[i].eProductValue;
-                    }
-                }
+                SetProductLines(PackageRightProductTitleLabels, PackageRightProductCountLabels);
                 if (Purchaser.Instance.IsInitialized())
                 {
                     PackageRightPriceLabel.text = Purchaser.Instance.GetLocalizePrice((Purchaser.IAPProduct)(6 + m_StoreData.nPackageIndex));
@@ -182,6 +146,47 @@
                     PackageRightPriceLabel.text = m_StoreData.nPrice + HDTextLanguage.TextManager.instance.GetText("Common_Money");
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Fills one title and count line per product of m_StoreData in the given panel's label arrays
+    /// and clears and hides every label past the product count. Used lines are shown again, so a
+    /// reused cell matches the package it now holds.
+    /// </summary>
+    private void SetProductLines(UILabel[] titleLabels, UILabel[] countLabels)
+    {
+        int nProductCount = m_StoreData.PackageProductInfo.Count;
+
+        // The loop runs over the package's product count and indexes the label arrays, so each
+        // panel needs at least as many labels as the largest package has products.
+        for (int i = 0; i < nProductCount; i++)
+        {
+            titleLabels[i].gameObject.SetActive(true);
+            titleLabels[i].text = HDTextLanguage.TextManager.instance.GetText(m_StoreData.PackageProductInfo[i].strComment);
+            countLabels[i].gameObject.SetActive(true);
+            // Packages 9 and 10 show no count text beside their product lines.
+            if (m_StoreData.nPackageIndex == 9 || m_StoreData.nPackageIndex == 10)
+            {
+                countLabels[i].text = string.Empty;
+            }
+            else
+            {
+                // Count text is "+" followed by the product's eProductValue.
+                countLabels[i].text = "+" + m_StoreData.PackageProductInfo[i].eProductValue;
+            }
+        }
+
+        // Spare lines are looped by each array's own length, as the arrays may differ in size.
+        for (int i = nProductCount; i < titleLabels.Length; i++)
+        {
+            titleLabels[i].text = string.Empty;
+            titleLabels[i].gameObject.SetActive(false);
+        }
+        for (int i = nProductCount; i < countLabels.Length; i++)
+        {
+            countLabels[i].text = string.Empty;
+            countLabels[i].gameObject.SetActive(false);
         }
     }
     /// <summary>
